Command scripts can only wait a fixed time. When a step depends on something appearing or going away, such as an effect object spawning or a menu closing, the script has to guess a number of seconds. Too short a guess makes the next click miss, and too long a guess slows every run. The player should accept a wait that runs frames until a named object exists, or until it is gone. The wait must stop after a sensible limit that the script can override, and on timeout it should print why and carry on.

Today the `wait` case takes its argument as a number of seconds, parses it with the invariant culture and hands it to `Frames`. `Frames` turns the seconds into a frame count with `Math.Max(1, (int)Math.Ceiling(seconds / frameTime - 0.001))` and steps the engine that many times, or fewer if `Engine.quit` goes up. So "wait 0.5" runs exactly 30 frames and nothing else. No command runs frames until some state in the scene is reached, so a script that has to wait for something to happen can only pick a time and hope it is long enough.

That is a real gap for this player. Its input is a script of typed commands, and `Find` already resolves NAME and NAME@K to an object or null. The tests use exactly that to check whether objects such as "Spark" are present at some point. A script author has the same question, but as a condition to wait on rather than a fact to assert.

I want two forms. "wait until NAME" runs frames until `Find(NAME)` returns an object. "wait while NAME" runs frames for as long as it returns one. Both need a ceiling, because a name with a typo would otherwise spin forever. I will add a public constant `waitLimit` of 10 seconds next to `frameTime`. A script can give its own ceiling as "wait SECONDS until NAME" or "wait SECONDS while NAME". Putting the number first keeps the name last, and that matters because names may contain spaces and the rest of `Run` already treats everything after the keyword as the whole name.

The frame-count rounding now lives inside `Frames`, and the new wait needs the same rounding for its ceiling. I will move that expression, with its comment about 30 - 0.001, into a private `frameCount(float seconds)` that both callers use. `Frames` behaves exactly as before: same count, same early stop on `Engine.quit`. The rounding example stays with the expression it explains.

The waiting itself goes into a public `WaitFor(string name, bool present, float seconds = waitLimit)`, so tests can call it directly, just as they already call `Frames` and `Find`. It checks the condition before each frame. If the condition already holds, no frame runs at all. That differs from the commands that break out of the switch, which always cost one frame, but it is the right meaning of "wait until": nothing needs waiting for. After the last allowed frame the object is checked once more, so with a count of N there are at most N frames and N + 1 checks. The loop breaks early on `Engine.quit`, the same as `Frames`. It returns true when the condition was met and false otherwise.

On timeout it prints "timed out waiting until NAME" or "timed out waiting while NAME", and the script goes on. I am following `pointAt` here, which prints "no object named ..." and drops the line instead of throwing. If the engine quit instead, no timeout message is printed, because the quit is the reason and `Run` already returns `!Engine.quit`.

In `Run`, the `wait` case first splits its argument once at the first space. If the first word parses as a float and the rest starts with "until " or "while ", that float becomes the limit and the rest becomes the argument. Next, if the argument starts with either keyword, the text after its six characters, trimmed, is the name. "until" decides whether the object should be present. The case calls `WaitFor` and returns `!Engine.quit` without an extra frame, the same way plain wait returns directly. Anything else falls through to the old `float.Parse` path unchanged.

Two examples. For "wait 0.5", the split gives a single word, so no limit is taken and the text does not start with a keyword. `Frames(0.5f)` runs 30 frames, just as it does today. For "wait 3 until Spark", today the whole "3 until Spark" reaches `float.Parse`, which throws and ends the player. With the new case, the limit is 3, the name is "Spark", and `frameCount(3)` gives 180. Frames run until a Spark exists or 180 frames have passed. For "wait until Box@2", the limit stays 10 seconds, or 600 frames, and `Find` handles the @2 as it always has.

Edge cases. "wait until" with no name does not start with "until " once `Run` has trimmed the line. It reaches `float.Parse` and throws, just as it would today, and I accept that because it is as malformed as "wait abc". A limit of zero or less still allows one frame through `frameCount`'s `Math.Max(1, ...)`. A number before text that is not a keyword, such as "wait 3 seconds", is left whole and still fails in `float.Parse` as before. The float test uses `NumberStyles.Float` with the invariant culture, so "0.5" reads the same on every locale, as the existing parse does. The out variable `given` and the locals `wait` and `limit` share the switch's scope with `axis`, and none of those names clash.

Other parts of `Run` only need a comment. The note on splitting at the first space should also mention that "wait until NAME" gets its whole name that way. The `Find` contract does not change, and the callers that use `Frames`, `Run` and `Find` keep getting what they get now.

A test should cover three things. A wait for an object that is already present runs no frame. A wait for a missing name stops after the frame count of its limit, prints the timeout line and leaves the player running. "wait SECONDS while NAME" returns as soon as the object is destroyed. Plain "wait 0.5" should still run exactly 30 frames.

@@ -15,22 +15,53 @@
     /// </summary>
     public const float frameTime = 1f / 60f;
 
+    /// <summary>
+    /// Longest time "wait until" and "wait while" keep running frames when the command gives no
+    /// time of its own.
+    /// </summary>
+    public const float waitLimit = 10f;
+
     public static void Frames(float seconds)
+    {
+        int count = frameCount(seconds);
+        // Stops early once the game has asked to quit, so a long wait does not keep stepping a
+        // finished engine.
+        for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame(frameTime);
+    }
+
+    static int frameCount(float seconds)
     {
         // Example: 0.5 s gives 30 - 0.001, which rounds up to 30 frames. The small subtraction
         // keeps float error such as 30.0000x from rounding up to 31. A zero or negative time still
         // runs one frame.
-        int count = Math.Max(1, (int)Math.Ceiling(seconds / frameTime - 0.001));
-        // Stops early once the game has asked to quit, so a long wait does not keep stepping a
-        // finished engine.
-        for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame(frameTime);
+        return Math.Max(1, (int)Math.Ceiling(seconds / frameTime - 0.001));
+    }
+
+    /// <summary>
+    /// Runs frames until an object named NAME (or NAME@K, as in Find) exists, or with present
+    /// false until it is gone; false if that did not happen within seconds.
+    /// </summary>
+    public static bool WaitFor(string name, bool present, float seconds = waitLimit)
+    {
+        int count = frameCount(seconds);
+        // The object is checked before each frame, so a condition that already holds runs no
+        // frame at all, and once more after the last one: at most count frames.
+        for (int i = 0; ; i++)
+        {
+            if ((Find(name) != null) == present) return true;
+            if (i == count || Engine.quit) break;
+            Engine.Frame(frameTime);
+        }
+        // A quit is its own reason to stop, so only a real timeout is reported.
+        if (!Engine.quit) Console.WriteLine("timed out waiting " + (present ? "until " : "while ") + name);
+        return false;
     }
 
     /// <summary>Runs one command and the frames it takes; false once the player should stop.</summary>
     public static bool Run(string line)
     {
-        // Splitting at the first space only keeps the rest whole, so "hold mouse NAME" and object
-        // names that contain spaces reach the argument unchanged.
+        // Splitting at the first space only keeps the rest whole, so "hold mouse NAME", "wait until
+        // NAME" and object names that contain spaces reach the argument unchanged.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
@@ -84,6 +115,22 @@
                 GUILayout.pressed = arg;
                 break;
             case "wait":
+                // "wait until NAME" and "wait while NAME" run frames until the object appears or is
+                // gone, at most waitLimit seconds; "wait SECONDS until NAME" sets that limit. A
+                // timeout prints why and the script goes on with the next line.
+                string[] wait = arg.Split(' ', 2);
+                float limit = waitLimit;
+                if (wait.Length > 1 && float.TryParse(wait[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given)
+                    && (wait[1].StartsWith("until ") || wait[1].StartsWith("while ")))
+                {
+                    limit = given;
+                    arg = wait[1];
+                }
+                if (arg.StartsWith("until ") || arg.StartsWith("while "))
+                {
+                    WaitFor(arg.Substring(6).Trim(), arg.StartsWith("until "), limit);
+                    return !Engine.quit;
+                }
                 // Returns directly, so wait adds no extra frame: "wait 0.5" runs exactly 30.
                 Frames(float.Parse(arg, CultureInfo.InvariantCulture));
                 return !Engine.quit;
